The lists of installed printers and paper sizes are read when the glass drawing settings load. If someone installs a printer or adds a custom paper form while the view is open, they cannot pick it without loading the settings again. Switching printers back and forth rebuilds the paper list, but resets paper, top margin and orientation.

Let the view offer a way to re-read both lists on demand, keeping the current printer, paper, margin and orientation while they are still available. If the printer or paper has gone, choose a sensible default and tell the user. Nothing should be saved by this action.

The settings model reads the printers when it loads, and the paper sizes follow from assigning the printer. The glass drawings view model calls Activate to get that started. After that, the world outside can change: a printer gets installed, a plotter driver gains a custom sheet, a network queue disappears. Nothing in the open view picks that up, so the pickers go on offering what was true at load time.

The obvious workaround does not help. Choosing the same printer again does nothing, because the SelectedPrinter setter ignores an unchanged name. Choosing another printer and coming back does rebuild PaperSizes, but each real change also runs UpdateToDefaultPageSettings, which selects the default paper, sets TopMargin to 0.5 and turns the page to landscape. Someone who carefully set a portrait sheet with a different margin pays for one new paper form by entering everything again.

So I want an explicit reload that the view can bind to, in the same shape as the existing BrowseForTitleBlockCommand: a lazily created DelegateCommand over a public method. I call them ReloadPrintersCommand and ReloadPrinters. The view markup still has to gain a button bound to the command, which is a separate step; on this side the behaviour is complete and can be called directly.

I consider two alternatives and drop both. Making the SelectedPrinter setter rebuild even for an equal name would turn a harmless repeated assignment into a reset of the page values, and bindings can repeat assignments. Calling Activate again would reload the stored settings over whatever the user has changed since, which is exactly the loss I want to avoid. A method that refreshes the two lists and then restores the selection touches only what has to move.

The order inside the method matters. PaperSizes is replaced by a new list of new PaperSizeViewModel instances, so the old SelectedPaperSize object no longer belongs to it. A bound picker probably also pushes null back when its selected item vanishes from its source. I therefore take the printer name and the paper name before refreshing anything, and match by name afterwards, as the PaperSizes comment already describes for restoring a selection.

Take a printer that offers Letter and A4, with A4 chosen, portrait and a top margin of 0.25, and suppose a form called Shop Sheet is added in the driver. Under the present code, going to another printer and back lists Shop Sheet but leaves the printer's default paper, a margin of 0.5 and landscape. With the reload, PaperSizes holds all three names, the new A4 entry is selected, and margin and orientation are still 0.25 and portrait, because that path never assigns them. The reselected entry also carries the sizes the driver reports now, which matters if a custom form keeps its name but changes its dimensions.

Now suppose A4 itself is gone and the printer's default is Letter. The reload finds no match for A4, selects Letter and shows a message asking the user to check the paper selection. Falling back to the default paper for the printer is better than just taking the first entry, and the logic for it already sits inside UpdateToDefaultPageSettings. I move that lookup into SelectDefaultPaperSize and call it from both places. The result there is the same as before: the default paper by name, otherwise the first entry, otherwise null for an empty list, and nothing at all when no printer is selected.

If the selected printer has been removed, there is no sensible way to keep its page values, since they belonged to a device that is not there. In that case I assign the system default printer through SelectedPrinter and let the setter do its usual work, including the 0.5 margin and landscape. The message names both the old printer and the new one, so the switch is not silent. If the reported default is not among the installed names, which can happen when no default is set, I take the first installed printer. With no previous printer name there is nothing to report, so the choice is made without a message.

An empty printer list needs its own branch. Assigning a default in that state would probably end in an exception from the paper lookup, after the setter has already stored a meaningless name. I show that no installed printers were found and return before the method assigns any printer or paper. Other failures, such as a print service that does not answer, are caught and shown in a message box.

I deliberately do not save from the reload. The user asked for fresh lists, not for their stored preferences to be rewritten because a queue was briefly unavailable. The glass drawings view model already takes the current values through GetModelFromViewModel when it needs them, so the new selection reaches it by the same route as any manual choice. That view model also uses SelectedPrinter and SelectedPaperSize to decide whether a preview can be shown, so leaving a paper selected whenever the list has entries keeps that condition satisfied.

Two comments would become inaccurate or misleading and need care. The one on PaperSizes says the list is replaced whenever the printer changes, which is no longer the only occasion. The one on SelectedPrinter correctly says that repeating a name does not rebuild the list, and it is the natural place to point at the reload. The summary at the top of the class file gets a short mention as well.

Tests should pin down that a reload with the same printer and an unchanged paper list keeps the printer, the paper name, a margin of 0.25 and portrait, while PaperSizes is a new list and SelectedPaperSize is a member of it. They should also check that the settings service receives no update. The cases for a removed printer or paper depend on the machine's real print system and on message boxes, so without a seam for those they are best checked by hand, by deleting a test printer and a test form while the view is open.

@@ -6,7 +6,7 @@
  * against what is installed, saving back only if something had to change. Changing SelectedPrinter
  * rebuilds PaperSizes and resets paper, top margin and orientation, so the printer must be set
  * before the other page values. GetModelFromViewModel turns the current state back into a settings
- * object.
+ * object. ReloadPrinters re-reads printers and paper sizes on demand, keeping valid choices.
  */
 using CalvaVex.MVVM.IO;
 using Microsoft.Win32;
@@ -79,7 +79,7 @@
         /// Setting a different printer name rebuilds PaperSizes for that printer, then selects its
         /// default paper, a 0.5 top margin and landscape. The order matters because the default
         /// paper is looked up in the freshly built list. Assigning the current name again does
-        /// nothing, so the list is not rebuilt.
+        /// nothing, so the list is not rebuilt; ReloadPrinters does that for an unchanged printer.
         /// </summary>
         public string SelectedPrinter
         {
@@ -107,8 +107,8 @@
         private List<PaperSizeViewModel> _paperSizes;
 
         /// <summary>
-        /// Replaced as a whole list whenever the printer changes; entries are matched by PaperName
-        /// when the selection is restored or defaulted.
+        /// Replaced as a whole list whenever the printer changes or the printers are reloaded;
+        /// entries are matched by PaperName when the selection is restored or defaulted.
         /// </summary>
         public List<PaperSizeViewModel> PaperSizes
         {
@@ -451,6 +451,60 @@
             if (orientation.HasValue)
             {
                 Orientation = orientation.Value;
+            }
+        }
+
+        DelegateCommand _reloadPrintersCommand;
+        public DelegateCommand ReloadPrintersCommand => _reloadPrintersCommand ?? (_reloadPrintersCommand = new DelegateCommand(ReloadPrinters));
+
+        /// <summary>
+        /// Re-reads the installed printers and the paper sizes of the selected one. Printer, paper,
+        /// margin and orientation stay while printer and paper still exist. A missing paper falls
+        /// back to the printer's default paper, a missing printer to the default printer with its
+        /// default page values. Nothing is saved here.
+        /// </summary>
+        public void ReloadPrinters()
+        {
+            // Taken first, because a bound picker can clear its selection when its list is replaced.
+            string printerName = SelectedPrinter;
+            string paperName = SelectedPaperSize?.PaperName;
+
+            try
+            {
+                RefreshPrinters();
+
+                if (!InstalledPrinters.Any())
+                {
+                    MessageBox.Show("No installed printers were found.");
+                    return;
+                }
+
+                if (!InstalledPrinters.Contains(printerName))
+                {
+                    // The setter also rebuilds PaperSizes and applies the default page values.
+                    string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+                    SelectedPrinter = InstalledPrinters.Contains(defaultPrinter) ? defaultPrinter : InstalledPrinters.First();
+                    if (!string.IsNullOrEmpty(printerName))
+                    {
+                        MessageBox.Show("Printer " + printerName + " is no longer installed. Switched to " + SelectedPrinter + ".");
+                    }
+                    return;
+                }
+
+                RefreshPaperSizes();
+                SelectedPaperSize = PaperSizes.FirstOrDefault(p => p.PaperName == paperName);
+                if (SelectedPaperSize == null)
+                {
+                    SelectDefaultPaperSize();
+                    if (!string.IsNullOrEmpty(paperName))
+                    {
+                        MessageBox.Show("Paper size " + paperName + " is no longer available for this printer. Please check the paper selection.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Issue reloading printers: " + ex.Message);
             }
         }
 
@@ -636,6 +690,19 @@
             }
         }
         /// <summary>
+        /// Selects the default paper of SelectedPrinter by name in PaperSizes, else the first entry
+        /// (null if the list is empty).
+        /// </summary>
+        private void SelectDefaultPaperSize()
+        {
+            var printerSettings = new System.Drawing.Printing.PrinterSettings();
+            printerSettings.PrinterName = SelectedPrinter;
+            var defaultPaperSize = printerSettings.DefaultPageSettings.PaperSize;
+
+            SelectedPaperSize = PaperSizes.FirstOrDefault(p => p.PaperName == defaultPaperSize.PaperName)
+                ?? PaperSizes.FirstOrDefault();
+        }
+        /// <summary>
         /// SelectedPrinter goes first because its setter rebuilds PaperSizes and applies printer
         /// defaults (top margin 0.5, landscape); the assignments that follow overwrite them with
         /// the saved values. A saved paper name missing from the list leaves SelectedPaperSize
@@ -777,22 +844,9 @@
         /// </summary>
         private void UpdateToDefaultPageSettings()
         {
-            var printerSettings = new System.Drawing.Printing.PrinterSettings();
-
             if (SelectedPrinter != null)
             {
-                printerSettings.PrinterName = SelectedPrinter;
-                var defaultPaperSize = printerSettings.DefaultPageSettings.PaperSize;
-
-                var paperSizeToSelect = PaperSizes.FirstOrDefault(p => p.PaperName == defaultPaperSize.PaperName);
-                if (paperSizeToSelect != null)
-                {
-                    SelectedPaperSize = paperSizeToSelect;
-                }
-                else
-                {
-                    SelectedPaperSize = PaperSizes.FirstOrDefault();
-                }
+                SelectDefaultPaperSize();
                 TopMargin = 0.5;
 
                 Orientation = PaperOrientations.Landscape;
